A salary model row carries a start month and a cycle (monthly, quarterly, half-yearly, yearly), but the contract gives no way to ask whether a row is due in a given month. Every consumer of the imported models has to work out the interval and the offset from the start month itself, and two consumers could easily disagree. Both row types, a whole model and the import file as a whole should be able to answer "which rows are due in month N". The answer must be the same everywhere, and the wire and XML formats must not change.

The file defines the protobuf contract for imported salary models. `GehaltsModellZeile` and `GehaltsModellZeitZeile` both carry `startmonat` and `zyklus`, with `zyklus` defaulting to `Zyklus.Monatlich`. `GehaltsModell` holds the two row lists plus `id`, `name` and `hinweis`, and `ImportFile` holds the list of models. All of it is plain data. Nothing in these classes says how `startmonat` and `zyklus` combine into the months in which a row applies. That combination is the whole point of the two fields.

I know that the data provider fills `zyklus` from four cases: `Monatlich`, `Vierteljaehrlich`, `Halbjaehrlich` and `Jaehrlich`. It also sets `startmonat`, and afterwards iterates `rueckgabe.gehaltmodelle`. So the contract describes cyclic payments anchored on a start month. Any code that wants to apply a model in a concrete month currently has to translate the enum into an interval and do the modulo arithmetic on its own. Because this rule belongs to the data, I want to state it once, next to the fields it interprets.

The constraint that shapes everything is the wire format. The class comments say tags 1 to 7, 11 and 100 to 102 define it. Adding a serialized member would change the protocol, and the rule itself needs no stored state. So the feature consists only of methods. protobuf-net serializes only members marked with `ProtoMember`, and `XmlSerializer` serializes only public fields and properties, so methods touch neither format. The get-only list initializers that deserialization depends on stay exactly as they are.

The arithmetic goes into a single internal static helper, `ZyklusBerechnung`, at the end of the namespace. It has three parts. `MonatsAbstand` maps the four known cycle values to 1, 3, 6 and 12 months. `PruefeMonat` rejects a month outside 1 to 12 with an `ArgumentOutOfRangeException`. `IstFaellig(startmonat, zyklus, monat)` combines the two. The row classes each get an `IstFaelligIn(int monat)` that forwards their own fields. `GehaltsModell` gets `FaelligeZeilen` and `FaelligeZeitZeilen`, and `ImportFile` gets the same two names, flattening over all models in order.

One could instead put the arithmetic directly into both row classes. The two row types deliberately share tags 1 to 6 while staying separate types. Duplicating the rule would invite the same drift I am trying to remove from the callers. A shared helper keeps the rule in one place.

Making `Zyklus` itself carry the interval is not an option. It is an enum defined elsewhere, so this file cannot add members to it. Extension methods on `Zyklus` would put a public method on every caller's enum surface for something that is only an internal step. An internal class keeps the public surface limited to the row, model and file methods that callers actually need.

The rule itself treats the cycle as anchored on `startmonat` and repeating through the year. A month is due when the distance from the anchor, taken forward within the year, is a multiple of the interval. I compute it as `(monat - anker + 12) % abstand == 0`. For `monat` and `anker` both in 1 to 12, the left operand lies between 1 and 23 and is never negative, so C#'s sign-keeping remainder cannot cause a problem. Every interval divides 12, so wrapping over the year boundary stays consistent.

Example one: `startmonat` 2 with `Vierteljaehrlich`. For `monat` 11 the operand is 21, and 21 % 3 is 0, so the row is due. For `monat` 12 it is 22, and 22 % 3 is 1, so it is not due. The due months therefore come out as 2, 5, 8 and 11. Today the contract cannot answer this at all. With the new methods, `IstFaelligIn(11)` returns true and `IstFaelligIn(12)` returns false.

Example two is the edge I have to decide on: `startmonat` is 0. That is what an `int` holds when it was never assigned, and because the field is `IsRequired`, protobuf-net writes the 0 explicitly. Feeding 0 into the formula would silently make the anchor December. I treat any `startmonat` outside 1 to 12 as anchoring in January and say so in the helper's summary. So a yearly row with `startmonat` 0 is due in month 1 only, and a monthly row is due every month whatever the start. I do not throw here, because this value comes from stored data rather than from the caller. Rejecting it would make a query on a whole import fail because of one sloppy row.

An out-of-range `monat`, by contrast, is a caller mistake, so it throws. To make this consistent, the model and file methods call `PruefeMonat` before they enumerate anything. Without that eager check, an `ImportFile` with no models, or a model with empty lists, would quietly accept `monat` 13 while a populated one would throw. The exception should not depend on the data.

If a `Zyklus` value exists that the switch does not know, `MonatsAbstand` returns 0 and `IstFaellig` reports the row as never due. The enum is defined elsewhere and might gain members. A query over a full model should not blow up on such a member, and claiming an unknown cycle is due would be worse than leaving the row out. I do not give `einmalbetrag` any effect on the result. It sits next to the cycle fields as a separate flag, probably describing how the amount is treated rather than how often it occurs. The model comment says new members need fresh tags. That is still true, because it refers to serialized members and nothing new here is serialized.

Besides the new helper class and the new methods, the only other change is `using System;` for `ArgumentOutOfRangeException` and `using System.Linq;` for `Where`, `SelectMany` and `ToList`. No existing property, tag, default or initializer changes. Every assignment the provider makes still compiles and produces the same bytes. The result lists are new `List` instances built with `ToList`, so a caller modifying them cannot alter `zeilen` or `zeilenzeit`. Order follows the source lists: for the file, first by model order, then by row order within each model.

A test should pin down the four intervals with a non-January anchor: the quarterly case above, half-yearly from 7 giving 1 and 7, yearly from 12 giving only 12, and monthly giving all twelve. It should cover `startmonat` 0 and 13 behaving like January. It should check that `monat` 0 and 13 throw from the row, the model and the file methods, including on an empty `ImportFile`. It should verify that `GehaltsModellZeile` and `GehaltsModellZeitZeile` with equal fields agree. Finally, it should serialize a model before and after calling the new methods and compare the bytes, which confirms that the wire format is untouched.

@@ -1,6 +1,8 @@
 namespace Common.Business.Lohn.Data.Contract
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using ProtoBuf;
@@ -92,6 +94,20 @@
         public int ModellNummer { get; set; }
 
         /// <summary>
+        ///     Determines whether this row is due in the given month of the year.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c>, wenn die Zeile im Monat faellig ist.
+        /// </returns>
+        public bool IstFaelligIn(int monat)
+        {
+            return ZyklusBerechnung.IstFaellig(this.startmonat, this.zyklus, monat);
+        }
+
+        /// <summary>
         /// The explicit interface implementation keeps this member off the public surface. When
         /// createIfMissing is false and nothing is stored, the result can be null.
         /// </summary>
@@ -168,6 +184,20 @@
         [ProtoMember(6, IsRequired = true, Name = @"lohnart")]
         public int lohnart { get; set; }
 
+        /// <summary>
+        ///     Determines whether this row is due in the given month of the year.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c>, wenn die Zeile im Monat faellig ist.
+        /// </returns>
+        public bool IstFaelligIn(int monat)
+        {
+            return ZyklusBerechnung.IstFaellig(this.startmonat, this.zyklus, monat);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
@@ -235,6 +265,36 @@
         [ProtoMember(102, IsRequired = true, Name = @"hinweis")]
         public string hinweis { get; set; }
 
+        /// <summary>
+        ///     Gets the rows of zeilen that are due in the given month, in list order.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        /// <returns>
+        ///     Die faelligen Zeilen.
+        /// </returns>
+        public List<GehaltsModellZeile> FaelligeZeilen(int monat)
+        {
+            ZyklusBerechnung.PruefeMonat(monat);
+            return this.zeilen.Where(zeile => zeile.IstFaelligIn(monat)).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the rows of zeilenzeit that are due in the given month, in list order.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        /// <returns>
+        ///     Die faelligen Zeitzeilen.
+        /// </returns>
+        public List<GehaltsModellZeitZeile> FaelligeZeitZeilen(int monat)
+        {
+            ZyklusBerechnung.PruefeMonat(monat);
+            return this.zeilenzeit.Where(zeile => zeile.IstFaelligIn(monat)).ToList();
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
@@ -263,10 +323,87 @@
         public List<GehaltsModell> gehaltmodelle { get; } =
             new List<GehaltsModell>();
 
+        /// <summary>
+        ///     Gets the due zeilen of all modelle, in model order and then row order.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        public List<GehaltsModellZeile> FaelligeZeilen(int monat)
+        {
+            ZyklusBerechnung.PruefeMonat(monat);
+            return this.gehaltmodelle.SelectMany(modell => modell.FaelligeZeilen(monat)).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the due zeilenzeit of all modelle, in model order and then row order.
+        /// </summary>
+        /// <param name="monat">
+        ///     Der Monat von 1 bis 12.
+        /// </param>
+        public List<GehaltsModellZeitZeile> FaelligeZeitZeilen(int monat)
+        {
+            ZyklusBerechnung.PruefeMonat(monat);
+            return this.gehaltmodelle.SelectMany(modell => modell.FaelligeZeitZeilen(monat)).ToList();
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
         }
     }
 
+    /// <summary>
+    ///     ZyklusBerechnung.
+    /// </summary>
+    internal static class ZyklusBerechnung
+    {
+        /// <summary>
+        ///     Throws if the month does not lie between 1 and 12.
+        /// </summary>
+        internal static void PruefeMonat(int monat)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monat), monat, "The month must lie between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a cycle anchored at startmonat reaches monat within the year. A
+        ///     startmonat outside 1 to 12, such as the 0 of a row that never got one, anchors the
+        ///     cycle in January. A Zyklus without a known interval is never due.
+        /// </summary>
+        internal static bool IstFaellig(int startmonat, Zyklus zyklus, int monat)
+        {
+            PruefeMonat(monat);
+
+            int abstand = MonatsAbstand(zyklus);
+            if (abstand == 0)
+            {
+                return false;
+            }
+
+            int anker = startmonat >= 1 && startmonat <= 12 ? startmonat : 1;
+            return (monat - anker + 12) % abstand == 0;
+        }
+
+        private static int MonatsAbstand(Zyklus zyklus)
+        {
+            switch (zyklus)
+            {
+                case Zyklus.Monatlich:
+                    return 1;
+                case Zyklus.Vierteljaehrlich:
+                    return 3;
+                case Zyklus.Halbjaehrlich:
+                    return 6;
+                case Zyklus.Jaehrlich:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 }
